On the capture screen the user has no way to refocus the live preview. When an ID card looks soft, all they can do is take the shot, see that the text is blurred and retake it.

Let the user tap the live preview to make the camera focus again. If focusing fails, show a short message in the current language, with English as the fallback. The tap should do nothing when the camera cannot autofocus or no live preview is showing. The capture button must keep working at any moment, including while focusing is still running.

The screen exists to photograph identity documents and a selfie, and a document shot is only useful if its text is sharp. At the moment the activity implements the picture and shutter callbacks and nothing that concerns focus. The preview is built around mCamera and placed in camera_preview at index 0, and nothing there listens for a touch. The capture handler hides the three buttons and goes straight to reading the camera parameters. So whatever focus the camera happens to have is what the user gets.

The preview class may well choose a focus mode of its own, perhaps a continuous one; that still has to be checked. It does not remove the need, because a continuous mode can settle on the background behind a card, and the user then has no means of asking again. A tap on the picture is the gesture people already try, and it needs no extra button and no layout change.

I considered running a focus pass inside the capture handler before every shot. That would delay every capture and make the photo depend on a focus callback arriving, with all three buttons already hidden if it never does. A tap that the user chooses leaves the ordinary path alone: if nobody taps, isFocusing stays false and the handler does what it does today.

The listener belongs on camera_preview and not on mPreview. ChangeView(1) removes all child views and builds a new NativeCameraPreview, so a listener on the child would be lost at each retake, while the FrameLayout itself survives. The guide overlay is drawn above the preview, so it would probably also be the first view under the finger; as long as neither child consumes touches, the tap reaches the parent. I attach it once, right after the layout is looked up in OnCreate.

FocusPreview has to know whether there is a live picture to focus. mCamera being null covers a failed open. For the time between a shot and a retake, I use the visibility of btnPreView: the capture handler sets it to Gone, and as far as I know it only comes back with the retake. Starting autofocus without a running preview raises a Java exception on this API, so the check matters, and the catch on Java.Lang.Exception covers the remaining races by clearing isFocusing, so that the next tap can try again.

Not every camera can do this, and front cameras are often fixed focus. I therefore read SupportedFocusModes and return quietly when FocusModeAuto is absent. When it is present, I select it and then call AutoFocus. The consequence is that focus stays where the tap left it until the next tap or until the camera is reopened, which suits a card held still. I leave focus areas out: mapping a touch point to sensor coordinates depends on the display rotation the preview class applies, and the card fills the guide, so the camera's default area is good enough.

The delicate case is pressing capture while focusing is still running. Setting parameters and taking a picture in the middle of a focus run is unreliable on some devices. Disabling the button until the callback arrives would risk a dead button, so the handler calls CancelAutoFocus and clears isFocusing before it reads the parameters. The cost is that such a shot may be less sharp than one taken a moment later, but the user asked for it at that instant. Clearing the flag first also means that a late callback shows no message over the captured photo.

Retaking needs one more reset. ChangeView(1) releases the held camera and opens the same id again, and a callback owed by the released instance may never come. If isFocusing were still true at that point, every later tap would be ignored, so it goes back to false beside the release.

Take a rear camera that lists auto, with the language set to Vietnamese. Today a tap on the preview does nothing at all. With the new code the tap sets isFocusing to true and starts a run; success true just sets it back to false, while success false also shows "Không lấy nét được, vui lòng chạm lại". With a language other than Vietnamese or Indonesian, the same failure shows "Could not focus, please tap again". If capture is pressed during the run, isFocusing goes from true to false, the run is cancelled and the handler carries on to GetParameters as before.

Tests should pin down that one tap starts one run, that a second tap during it starts none, that taps are ignored when auto is unsupported or btnPreView is hidden, and that capture in the middle of a run cancels before taking the picture. A tap after a retake must focus again even if the earlier run never reported back. Callers are unaffected: the activity is still started with an intent on typeof(CameraActivity), and no new extra is needed.

@@ -33,7 +33,7 @@
     /// routes both raw and JPEG data into OnPictureTaken, which ignores null data.
     /// </summary>
     [Activity(Label = "CameraActivity")]
-    public class CameraActivity : Activity, Android.Hardware.Camera.IPictureCallback, Android.Hardware.Camera.IShutterCallback
+    public class CameraActivity : Activity, Android.Hardware.Camera.IPictureCallback, Android.Hardware.Camera.IShutterCallback, Android.Hardware.Camera.IAutoFocusCallback
     {
         /// <summary>
         /// Built around one specific Camera instance, so it is recreated each time ChangeView(1)
@@ -72,6 +72,10 @@
         /// time, so it dismisses whichever dialog was assigned last.
         /// </summary>
         Android.App.Dialog dialog;
+        /// <summary>
+        /// True from a tap on the preview until its focus run ends or is called off.
+        /// </summary>
+        bool isFocusing;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -110,6 +114,9 @@
 
                 mPreview = new NativeCameraPreview(this, mCamera);
                 camera_preview = FindViewById<FrameLayout>(Resource.Id.camera_preview);
+                // The listener sits on the FrameLayout, which outlives the child views that
+                // ChangeView replaces.
+                camera_preview.Click += (b, e) => FocusPreview();
                 // Index 0 puts the preview at the bottom of the FrameLayout, so the overlay added
                 // at index 1 draws over it.
                 camera_preview.AddView(mPreview, 0);
@@ -199,6 +206,14 @@
                     btnClick.Visibility = ViewStates.Gone;
                     btnReTake.Visibility = ViewStates.Gone;
                     btnPreView.Visibility = ViewStates.Gone;
+
+                    // A focus run still in progress is called off, so the shot does not wait for
+                    // it or collide with it.
+                    if (isFocusing)
+                    {
+                        isFocusing = false;
+                        mCamera.CancelAutoFocus();
+                    }
 
                     Android.Hardware.Camera.Parameters parameters = mCamera.GetParameters();
                     if (parameters != null)
@@ -317,6 +332,8 @@
                     // The held camera is released before reopening the same id; otherwise
                     // Camera.Open can throw, and GetCameraInstance would then return null.
                     mCamera?.Release();
+                    // A released camera may never report back on its focus run.
+                    isFocusing = false;
                     mCamera = GetCameraInstance(camera_type);
                     mPreview = new NativeCameraPreview(this, mCamera);
                     camera_preview.AddView(mPreview, 0);
@@ -669,6 +686,57 @@
         }
 
         /// <summary>
+        /// Starts one focus run for a tap on the live preview. Taps are ignored without a camera,
+        /// during a run, and while the capture button is hidden, since no live preview runs then.
+        /// </summary>
+        private void FocusPreview()
+        {
+            if (mCamera == null || isFocusing || btnPreView.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+            try
+            {
+                Android.Hardware.Camera.Parameters parameters = mCamera.GetParameters();
+                IList<string> modes = parameters.SupportedFocusModes;
+                // Fixed-focus cameras do not list the auto mode.
+                if (modes == null || !modes.Contains(Android.Hardware.Camera.Parameters.FocusModeAuto))
+                {
+                    return;
+                }
+                parameters.FocusMode = Android.Hardware.Camera.Parameters.FocusModeAuto;
+                mCamera.SetParameters(parameters);
+                isFocusing = true;
+                mCamera.AutoFocus(this);
+            }
+            catch (Java.Lang.Exception)
+            {
+                isFocusing = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the focus run; a failed run that was not called off asks the user to tap again.
+        /// </summary>
+        public void OnAutoFocus(bool success, Android.Hardware.Camera camera)
+        {
+            if (isFocusing && !success)
+            {
+                string text = "Could not focus, please tap again";
+                if (AppData.Language == (int)Languages.vietnamese)
+                {
+                    text = "Không lấy nét được, vui lòng chạm lại";
+                }
+                else if (AppData.Language == (int)Languages.indonesian)
+                {
+                    text = "Fokus gagal, silakan ketuk lagi";
+                }
+                Toast.MakeText(this, text, ToastLength.Short).Show();
+            }
+            isFocusing = false;
+        }
+
+        /// <summary>
         /// Empty surface handlers.
         /// </summary>
         public void SurfaceChanged(ISurfaceHolder holder, [GeneratedEnum] Android.Graphics.Format format, int width, int height)
